The description of the running Windows is misleading on current systems. A Windows 11 machine is reported as "Windows 10", and the version shown stays at "2009" on every recent release because the value it comes from is no longer updated. The build is also given without its revision, so two machines at different patch levels look identical.

We want the text to name Windows 11 correctly, show the release as Windows itself does (for example 23H2), and include the revision in the build number where one is recorded. Systems lacking the newer details must still get a sensible description, and existing translations must keep working.

GetCurrentNameAndVersion builds its text from the registry. It appends ProductName exactly as stored, reads CurrentMajorVersionNumber, and when that is 10 it adds a translated suffix made from ReleaseId and CurrentBuildNumber. Each of those choices was reasonable for early Windows 10, but Windows has since changed what the values mean, and the method passes them on without interpretation.

The most visible fault is the name. Windows 11 keeps major version 10, and its ProductName value still begins with "Windows 10". The documented way to tell them apart is the build number, where 22000 is the first Windows 11 build. The present code does read the build, but only after the name has already gone into the StringBuilder, and it uses it purely for display. So nothing in the method can correct the name.

The second fault is the release. ReleaseId stopped moving at "2009", and later releases carry their name in DisplayVersion, as in "22H2" or "23H2". The third is precision: the build Windows shows to a user has a revision after the dot, held in the UBR value, and that is the part that changes with monthly updates. A description meant to identify a machine loses much of its use without it.

Take a Windows 11 machine with ProductName "Windows 10 Pro", major version 10, CurrentBuildNumber "22631", ReleaseId "2009", DisplayVersion "23H2" and UBR 3007. The present lines give "Windows 10 Pro, Version 2009 (OS Build 22631)" in the untranslated text. The new lines give "Windows 11 Pro, Version 23H2 (OS Build 22631.3007)". Every part of the result that was wrong or vague is now right, and the shape of the sentence is unchanged.

Now take an older Windows 10 with ReleaseId "1809", build "17763", UBR 5329 and no DisplayVersion. Today it reads "Windows 10 Pro, Version 1809 (OS Build 17763)". Afterwards it reads "Windows 10 Pro, Version 1809 (OS Build 17763.5329)". The build is below 22000, so the name is untouched, and the empty DisplayVersion sends the release back to ReleaseId. If UBR is absent as well, the output is exactly what it is now.

I considered RtlGetVersion, which is declared right above this method. It would supply a build number, but the registry already gives the same figure, and neither the edition in ProductName nor the release name comes from that call. Using it for the build alone would mix two sources in one sentence for no gain. Staying with the already opened CurrentVersion key is simpler and keeps all the values consistent with each other.

The order of work has to change a little. The build must be known before the name is appended, so the append moves below the reading of the major version. I still read CurrentBuildNumber only when the major version is 10, and otherwise leave the build at 0. That way an older system, for which only the product name is returned, does not start depending on the conversion of a value it never needed.

For the name I replace only a leading "Windows 10", compared ordinally, and keep whatever follows, so the edition survives. A server edition whose build is past 22000 has a name starting with "Windows Server", and it must pass through untouched; a rule based on the build alone would get that wrong. Should some future ProductName already say "Windows 11", the prefix does not match and nothing is rewritten. A missing ProductName also passes through as null, which the StringBuilder appends as nothing, just as it does today.

The translated message deserves care. The string ", Version {0} (OS Build {1})" is the lookup key, so altering it to add a third placeholder would probably drop every existing translation back to the untranslated text. I therefore leave the key alone and put the revision into the second argument, which becomes a string such as "22631.3007". Translators have nothing to do, and the comment about keeping both placeholders stays valid with a new example.

The visible outcome for callers is a different string on Windows 11, on Windows 10 releases that have DisplayVersion, and wherever the major version is 10 and UBR exists. The concrete platform class returns "Windows 10" as its target, and that is a separate statement about what is supported, so I do not touch it. It still has to be checked whether anything compares the current text with the target text rather than just displaying both; display seems the probable use.

I put the three decisions into small static methods that take plain values rather than a registry key, so a test can pin them without a particular machine. It should cover builds 21999 and 22000 with "Windows 10 Pro", a server name with a build above 22000, and a null name. For the release, it should cover DisplayVersion present, empty and null. For the build, a null revision must give just the number, while a revision of 0 must still print as ".0", because a recorded zero is not the same as a missing value.

@@ -1,8 +1,9 @@
 /*
  * Subclasses describe the target platform, while the shared method describes the running Windows
- * from the registry. It reads ProductName and, when the major version is 10, appends a translated
- * version and build suffix from the Services catalog. The class also declares the RtlGetVersion
- * interop signature and its version structure.
+ * from the registry. It reads ProductName, corrects it on Windows 11 (where it still says
+ * "Windows 10") and, when the major version is 10, appends a translated release and build suffix
+ * from the Services catalog. The class also declares the RtlGetVersion interop signature and its
+ * version structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,15 @@
 {
 	public abstract class PlatformInfoServiceBase : IPlatformInfoService
 	{
+		/// <summary>
+		/// First build of Windows 11. The major version is still 10 there and ProductName still
+		/// starts with "Windows 10", so only the build number tells the two apart.
+		/// </summary>
+		internal const int FirstWindows11Build=22000;
+
+		private const string Windows10Name="Windows 10";
+		private const string Windows11Name="Windows 11";
+
 		public abstract string GetTargetNameAndVersion();
 
 		/// <summary>
@@ -58,6 +68,12 @@
 		[SecurityCritical]
 		internal static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
 
+		/// <summary>
+		/// Describes the running Windows, e.g. "Windows 11 Pro, Version 23H2 (OS Build 22631.3007)".
+		/// </summary>
+		/// <returns>
+		/// The product name, followed by the translated release and build when the major version is 10.
+		/// </returns>
 		public string GetCurrentNameAndVersion()
 		{
 			StringBuilder sb=new StringBuilder();
@@ -75,24 +91,55 @@
 			using (RegistryKey ntKey=platformKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", false))
 			{
 				string productName=(string)ntKey.GetValue("ProductName");
-				sb.Append(productName);
 
 				object o=ntKey.GetValue("CurrentMajorVersionNumber");
 				// Convert.ToInt32 turns a missing value (null) into 0, and then only the product name
 				// is returned.
 				int major=Convert.ToInt32(o);
+				// The build is needed only for major version 10; 0 leaves the product name as it is.
+				int build=0;
+				if (major==10)
+					build=Convert.ToInt32(ntKey.GetValue("CurrentBuildNumber"));
+				sb.Append(CorrectProductName(productName, build));
+
 				if (major==10)
 				{
+					string displayVersion=(string)ntKey.GetValue("DisplayVersion");
 					string releaseId=(string)ntKey.GetValue("ReleaseId");
-					o=ntKey.GetValue("CurrentBuildNumber");
-					int build=Convert.ToInt32(o);
-					// With ReleaseId "R" and build 12345 this appends ", Version R (OS Build 12345)";
-					// translations must keep both placeholders.
-					sb.Append(GettextHelper.Catalog.GetString(", Version {0} (OS Build {1})", releaseId, build));
+					string release=SelectRelease(displayVersion, releaseId);
+					string fullBuild=FormatBuild(build, ntKey.GetValue("UBR"));
+					// With release "R", build 12345 and revision 678 this appends
+					// ", Version R (OS Build 12345.678)"; translations must keep both placeholders.
+					sb.Append(GettextHelper.Catalog.GetString(", Version {0} (OS Build {1})", release, fullBuild));
 				}
 
 				return sb.ToString();
 			}
 		}
+
+		// Only a leading "Windows 10" is replaced, so the edition is kept and server names,
+		// which start differently, are not touched.
+		internal static string CorrectProductName(string productName, int build)
+		{
+			if (build>=FirstWindows11Build && productName!=null
+				&& productName.StartsWith(Windows10Name, StringComparison.Ordinal))
+				return Windows11Name+productName.Substring(Windows10Name.Length);
+			return productName;
+		}
+
+		// ReleaseId stays at "2009" on newer releases, which are named by DisplayVersion instead;
+		// older releases have ReleaseId only.
+		internal static string SelectRelease(string displayVersion, string releaseId)
+		{
+			return string.IsNullOrEmpty(displayVersion) ? releaseId : displayVersion;
+		}
+
+		// The revision is the raw registry value, null when the system does not record one.
+		internal static string FormatBuild(int build, object revision)
+		{
+			if (revision==null)
+				return build.ToString();
+			return build.ToString()+"."+Convert.ToInt32(revision).ToString();
+		}
 	}
 }
